WebFormNode gives starting values for IncludeInMenu, TransactionName and WebFormGenerator, yet IsVisibleProperty throws when asked about any of them, so the designer cannot show these properties only where they make sense. Please have it answer for all three. IncludeInMenu should show when the web panel declares no signatures, or when it is already switched on. TransactionName should show when the property bag names an entity or already holds a transaction name. WebFormGenerator should show except on preview nodes. Starting values, existing visibility answers and the exception for unknown names must stay as they are.

GetDefaultValue and IsVisibleProperty are two halves of one conversation with the designer: what a property starts as, and whether it is shown. The first half has cases for IncludeInMenu, TransactionName and WebFormGenerator. The second has none, so each of those names falls to its default branch, where unlisted names throw. The header comment confirms that the exception is WebPanelDesignerException. A property can therefore have a well-defined starting value and still be impossible to hide or show conditionally.

All three have an obvious condition, because their starting values already depend on one. IncludeInMenu starts true only if the panel declares no signatures. TransactionName mirrors the EntityName in the bag. WebFormGenerator is picked from IsPreviewType, held in a local called isNonEditable. The facts needed for visibility are already consulted in this class; they are just not offered to the other method.

The cheapest alternative is to return true for the three names. That stops the exception but says nothing useful, since a property that is always shown has no need of this check. Making the default branch return true is worse: a misspelt name or a forgotten case would pass silently, and the comment there says outright that unlisted names throw rather than default to visible or hidden. I keep that rule and add explicit cases.

For IncludeInMenu I want both methods to use the same test. If the signature check were copied, someone could later refine one copy and leave a panel whose default says one thing and whose visibility says another. So I move the check into a small private method, DeclaresNoSignatures, which both cases call. The expression keeps its order: null Rules, then null Signatures, then a Count of 0. The cast with as also stays, including the fact that a root object that is not a WebPanel fails on the first dereference. That is today's behaviour for the default, and I have no reason to alter it here.

Hiding IncludeInMenu on signatures alone has a trap. Suppose a panel has no signatures, its menu entry is on, and somebody then declares a parameter rule. If the property vanished at that moment, the entry would remain switched on with no way to reach the switch. So the case also returns true when the supplied bag holds true for IncludeInMenu. Once the user turns it off, the property disappears on the next query.

Take a panel with one signature and nothing set. Under the present lines GetDefaultValue gives false, because Count is 1, and IsVisibleProperty for the same name throws. Under the new lines the default is still false, the signature check gives false, the bag read gives false, and the property is hidden. With the same panel and a stored true, the answer is true. With an empty signature list the left operand is already true, so the bag is not read at all.

Reading IncludeInMenu from the bag when nothing is stored probably leads back to GetDefaultValue, depending on how the bag resolves missing values. That is harmless: the default case calls DeclaresNoSignatures and never asks about visibility, so there is no loop between the two methods. It should still be checked that the bag returns a plain bool for this property, since the file so far uses the generic read only with string.

TransactionName follows the same pattern. Its default is whatever EntityName the bag holds, so with no entity there is nothing to mirror and an empty field is only noise. A transaction name typed in by hand must stay reachable even if the entity is later cleared, though, so a non-empty TransactionName in the bag also counts. With EntityName "Customer" the answer is true; with both names empty it is false; with EntityName empty and TransactionName "Invoice" it is true. All three inputs throw today. A small helper, BagHoldsText, treats null and the empty string alike for both reads.

WebFormGenerator is the simplest. Preview nodes start on HTMLGenerator and the rest on WebPanelGenerator, and the present local name already calls the preview case non-editable. Offering the choice there contradicts that, so the case returns the negation of the preview test. I put the interface cast in IsPreviewNode, used by both the default and the visibility case. I add no exception for a stored value here, unlike the other two, because a preview node is not meant to have this choice in the first place.

Nothing changes for callers that work today. Both public methods keep their names and parameter lists, and other files in the program refer to methods of exactly those shapes. The existing visibility cases are not touched, and the starting values come from the same expressions as before. The one visible difference is that three names that used to throw now get a bool. Whether the property definitions actually route these names to IsVisibleProperty is decided elsewhere and still has to be checked; until they do, the new cases simply wait.

The comments need some care, because this file leans on them. The header says visibility comes partly from the node's current values, which undersells it once the bag and the panel object take part for more names. The remark above IsVisibleProperty should also state the new expectation: a property that receives a default needs a visibility case too. That is the rule whose absence let this gap appear, so writing it down is worth a line or two.

A test should pin down the matrix for each name: IncludeInMenu with zero signatures, with one signature and false, and with one signature and true; TransactionName with each combination of the two names set or empty; WebFormGenerator on a preview and on an ordinary node. Beside these it should confirm that the default for IncludeInMenu is still true for null Rules, null Signatures and an empty list, and that an invented property name still throws WebPanelDesignerException from both methods. That last check guards against anyone loosening the default branch.

@@ -4,8 +4,10 @@
  * designer's questions about the node's properties. GetDefaultValue gives a starting value for a
  * named property. It draws on the WebPanelDesignerSettings of the root form part, the underlying
  * web panel object, the activity log property or the caller's property bag. IsVisibleProperty
- * decides whether such a property is shown, partly from this node's current values. Both throw
- * WebPanelDesignerException for any property name they do not handle.
+ * decides whether such a property is shown, from this node's current values, the caller's
+ * property bag or the underlying web panel object. Every property with a starting value here
+ * also has a visibility answer. Both throw WebPanelDesignerException for any property name they
+ * do not handle.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -132,6 +134,28 @@
         IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview,
         IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // True when the GeneXus web panel behind the root part declares no rule signatures,
+        // treating null Rules or null Signatures like an empty list. The default and the
+        // visibility of IncludeInMenu both rest on this check, so the two answers stay in step.
+        private bool DeclaresNoSignatures()
+        {
+            Jalnora.Genexus.Common.Objects.WebPanel webForm = this.RootPart.Object as Jalnora.Genexus.Common.Objects.WebPanel;
+            return webForm.Rules == null || webForm.Rules.Signatures == null || webForm.Rules.Signatures.Count == 0;
+        }
+
+        // Reads IsPreviewType through the ILanviRaPreview interface this class implements. The
+        // generator of a preview node is not meant to be edited.
+        private bool IsPreviewNode()
+        {
+            return ((ILanviRaPreview)this).IsPreviewType;
+        }
+
+        // True when the bag holds a non-empty string under the given property name.
+        private static bool BagHoldsText(IPropertyBag propertyBag, string propertyName)
+        {
+            return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(propertyName));
+        }
+
         // Every path that returns gives true, because unhandled names throw instead of returning
         // false. The type of the out value depends on the case: a settings layout identifier, a
         // bool, a string, an enum member, or whatever ActivityLogValueProperty.GetValue yields.
@@ -159,19 +183,16 @@
                     break;
 
                 case "IncludeInMenu":
-                    // Looks up the GeneXus web panel behind the root part so that its rule
-                    // signatures can be inspected.
-                    Jalnora.Genexus.Common.Objects.WebPanel webForm = this.RootPart.Object as Jalnora.Genexus.Common.Objects.WebPanel;
-                    // Defaults to true only when the panel declares no signatures, treating null
-                    // Rules or null Signatures like an empty list. For example, a panel with one
-                    // signature gives Count 1 and therefore false, so it is left out of the menu
-                    // by default.
-                    value = (webForm.Rules == null || webForm.Rules.Signatures == null || webForm.Rules.Signatures.Count == 0);
+                    // Defaults to true only when the panel declares no signatures. For example, a
+                    // panel with one signature gives false, so it is left out of the menu by
+                    // default.
+                    value = DeclaresNoSignatures();
                     break;
 
                 case "TransactionName":
                     // Mirrors the EntityName currently held in the caller's bag, so the default
-                    // follows whatever entity that bag names at the time of the call.
+                    // follows whatever entity that bag names at the time of the call. An entity
+                    // name in the bag also makes the property visible, see IsVisibleProperty.
                     value = properties.GetPropertyValue<string>("EntityName");
                     break;
 
@@ -182,12 +203,9 @@
                     break;
 
                 case "WebFormGenerator":
-                    // Reads IsPreviewType through the ILanviRaPreview interface this class
-                    // implements.
-                    bool isNonEditable = ((ILanviRaPreview)this).IsPreviewType;
                     // Preview nodes default to HTMLGenerator and all other nodes to
                     // WebPanelGenerator, so a preview-type form starts on the HTML path.
-                    value = isNonEditable ? WebFormGenerators_Enum.HTMLGenerator : WebFormGenerators_Enum.WebPanelGenerator;
+                    value = IsPreviewNode() ? WebFormGenerators_Enum.HTMLGenerator : WebFormGenerators_Enum.WebPanelGenerator;
                     return true;
 
                 default:
@@ -201,7 +219,9 @@
             return true;
         }
         // Visibility counterpart of GetDefaultValue. Like it, it throws for any name it does not
-        // list, so every property that relies on this check needs a case here.
+        // list, so every property that relies on this check needs a case here. A property that is
+        // given a default above needs one as well, so that the designer can ask both questions
+        // about the same name.
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -236,6 +256,21 @@
                     // they are always shown or hidden together.
                     return PopOverActivityLog.HasLogSetup(ActivityLogValue);
 
+                case "IncludeInMenu":
+                    // Shown while the panel declares no signatures. A panel that declares some
+                    // still shows it when the supplied bag holds true, so that an entry switched
+                    // on before the signatures were declared can be switched off again.
+                    return DeclaresNoSignatures() || propertyBag.GetPropertyValue<bool>("IncludeInMenu");
+
+                case "TransactionName":
+                    // Shown once the supplied bag names an entity to mirror. A transaction name
+                    // already held in the bag keeps it visible even without an entity.
+                    return BagHoldsText(propertyBag, "EntityName") || BagHoldsText(propertyBag, "TransactionName");
+
+                case "WebFormGenerator":
+                    // Hidden on preview nodes, where the generator is not meant to be edited.
+                    return !IsPreviewNode();
+
                 default:
                     // Unlisted names throw rather than defaulting to visible or hidden, matching
                     // the way GetDefaultValue treats names it does not handle.
